The message dialog shows a title, a message and an icon, but gives the user no way to get that text out. Anyone who wants to pass on an error has to retype it or take a screenshot. An ordinary Windows message box lets you press Ctrl+C and paste the content elsewhere. Please make our dialog do the same: Ctrl+C puts the title and message on the clipboard as plain text, along with whether it was a warning, information, question or error. The dialog must stay open, its result must not change, and a busy clipboard must not crash it.

At present the dialog is a one-way display. ShowModal puts header into Titel.Text and message into Message.Text, then picks an icon from mbImage and blocks in ShowDialog. The constructor does nothing beyond InitializeComponent, so this code sets up no reaction to Ctrl+C. The XAML could in principle declare a binding of its own. I think that unlikely, because it would need a handler in this class, but I should check it before I start.

The gap matters because the system message box, which this window stands in for, has a copy shortcut that people who report problems rely on. Text in a plain WPF text element cannot be selected with the mouse either. If Titel and Message are such elements, which is probable, the user is left with retyping. The most useful messages are the long ones with paths or exception texts, and those are the worst to retype.

The natural hook is ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a CommandBinding on the window is enough and I need no key handling of my own. Overriding OnKeyDown and testing modifiers by hand would also work, but it would bypass the command system and could compete with a control that has its own idea of copying. The binding belongs in the constructor, after InitializeComponent, so every instance gets it once.

A command binding on the window is also the polite choice if one of the text elements turns out to be a text box. Such a control sits closer to the focus and deals with Copy before the window does, so a partial selection keeps its usual meaning. The window's binding then covers the ordinary case, where focus is on a button or on the window itself. Which case applies depends on the XAML, so it deserves a quick manual try.

For the content I read Titel.Text and Message.Text back at the moment of copying. Keeping separate copies of header and message would give two sources for the same thing, while the elements hold exactly what the user is looking at. The icon is different: once the picture is assigned, nothing in these lines remembers which kind it was. One small field therefore has to keep mbImage, and it is set right beside the two text assignments.

The kind has to be in the copied text because the icon is lost in plain text, and "File is locked" reads differently as a warning than as an error. The tempting shortcut is mbImage.ToString(), but the comment above the icon switch already explains the trap: Hand, Stop, Exclamation and Asterisk share values with the four named cases. For a shared value, the name that ToString yields is not something to depend on, so an error might come out as Hand. A short switch that returns fixed words avoids this, and None yields no prefix at all.

Take a call with header "Export", message "File is locked" and MessageBoxImage.Error. Under the present lines the window shows both texts, and Ctrl+C reaches no handler set up here, so the clipboard keeps whatever it held before. Under the new lines the clipboard receives "[Error] Export", then an empty line, then "File is locked". With the Windows line breaks that AppendLine writes, that is 32 characters.

Take the same call with MessageBoxImage.None. The prefix is empty, so the text starts directly with "Export". If the header is empty and the image is Error, the heading is trimmed to "[Error]" without a trailing blank, and the message follows after the empty line. If the message is empty, the heading stands alone with no dangling line breaks. With no header, no message and None there is nothing worth copying, so the handler returns early and leaves the user's clipboard as it was.

The clipboard is a shared resource, and this is the one real failure risk. Clipboard.SetText throws a COMException when another program keeps the clipboard open, and an unhandled exception from a message dialog would be absurd, above all while it is reporting an error. I catch ExternalException, the base class of COMException, around that single call. Swallowing it silently would let the user paste stale content without suspecting anything, so the system beep sounds instead. The dialog is still open at that point, and pressing Ctrl+C again is the obvious retry.

Nothing changes for callers. InfoMessage creates the window, calls ShowModal with the application's main window, title, message and image, and returns Result. The signature stays as it is, and the copy handler neither assigns _messageBoxResult nor closes the window. A user who copies first and then presses a button gives the caller the same answer as one who only presses the button. Closing from the title bar after copying still leaves None.

I weighed a visible copy button too. It would be easier to discover, but it needs layout in the XAML and a caption, and it would widen a dialog that is meant to be small. The shortcut matches what Windows users already know, so it can stand on its own. The bracketed words are English, taken from the enum member names. If the interface shows another language, they may have to be translated later, but they are at least unambiguous in a support mail.

A test needs an STA thread with a window that is really shown. It should execute the Copy command on it and compare the clipboard with the exact text for Error and for None, since those two pin down the prefix and the line breaks. It is also worth asserting that the window is still visible and that Result is still None after copying. The all-empty case should leave earlier clipboard content alone. The locked clipboard is awkward to automate, so I would check it by hand with a small program that holds the clipboard open.

@@ -1,6 +1,10 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Resources;
@@ -9,6 +13,7 @@
 {
     /// <summary>
     /// Interaktionslogik für InfoMessageBox.xaml
+    /// Ctrl+C copies the shown title and message as plain text, as in a system message box.
     /// </summary>
     public partial class InfoMessageBox : Fluent.RibbonWindow
     {
@@ -18,9 +23,17 @@
         /// </summary>
         private MessageBoxResult _messageBoxResult;
 
+        /// <summary>
+        /// The kind of message on display, kept because the copied text has to name it.
+        /// </summary>
+        private MessageBoxImage _shownImage;
+
         public InfoMessageBox()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
         }
 
         /// <summary>
@@ -50,6 +63,7 @@
 
             this.Titel.Text = header;
             this.Message.Text = message;
+            this._shownImage = mbImage;
 
             // Only None falls through and leaves the image empty. Hand, Stop, Exclamation and
             // Asterisk share values with the cases below.
@@ -72,6 +86,77 @@
             this.ShowDialog();
         }
 
+        #region Copy to Clipboard
+
+        /// <summary>
+        /// Handles the copy command. The dialog stays open and its result is not touched.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">the <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            string text = this.BuildClipboardText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The user can press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Kind and title on the first line, then an empty line and the message.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            string heading = (GetKindPrefix(this._shownImage) + this.Titel.Text).Trim();
+            StringBuilder text = new StringBuilder(heading);
+
+            if (!string.IsNullOrEmpty(this.Message.Text))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(this.Message.Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Not done with ToString, because several MessageBoxImage names share one value.
+        /// </summary>
+        private static string GetKindPrefix(MessageBoxImage mbImage)
+        {
+            switch (mbImage)
+            {
+                case MessageBoxImage.Warning:
+                    return "[Warning] ";
+                case MessageBoxImage.Information:
+                    return "[Information] ";
+                case MessageBoxImage.Question:
+                    return "[Question] ";
+                case MessageBoxImage.Error:
+                    return "[Error] ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Button Event Handling
 
         /// <summary>
